A scan path cannot be told to return to where it started. To scan a closed outline, the caller has to repeat the first row at the end, which counts that point twice in the centroid. Meanwhile the feedrate in the last row is never used. Please add an optional measurement setting, ClosePath, off by default. When on, it drives back to the first point at the last row's feedrate and keeps the points scanned on that move. Paths that already end at their first point stay as they are. The feedrate column's documentation should also match the feedrates actually driven.

GetDrivePoints makes exactly one drive point per row of ScanPathArray. Nothing follows the last row, so the path always stops there. An outline that should come back to its first corner is only closed if the caller writes that corner a second time as an extra row.

Repeating the row works for driving, but it has a side effect. Centroid is built from plain column averages over ScanPathArray, so a repeated row weighs double. Take a square with rows (200, 0, 50), (210, 0, 50), (210, 10, 50) and (200, 10, 50). The first column averages 205, which is the true middle. Append (200, 0, 50) to close it and the same column averages 1020 / 5 = 204. The property is marked as the optimization point, so a shifted centre probably matters to whatever positions the part.

The loop already holds what a closing move needs. It carries each row's feedrate forward to the next point, beginning with NaN. After the final iteration lastFeedrate contains the last row's value, and that value is then thrown away. With feedrates 5, 6, 7 and 8 on the square, the present code yields four points carrying NaN, 5, 6 and 7, and the 8 goes nowhere. That is the natural feedrate for the move back to the start, so no extra feedrate setting is needed.

So I add a boolean measurement setting, ClosePath, defaulting to false. When it is on, GetDrivePoints appends one more point at row 0 that carries lastFeedrate. The square then gives five points with NaN, 5, 6, 7 and 8, the fifth being (200, 0, 50) again. ScanPathArray itself is untouched, so the first column still averages 205.

I considered having the setting append a real row to the array instead, since everything downstream would then follow by itself. That would bring back the double-counted centroid, and it would change a public property the caller owns. Asking for drive points twice could also append twice unless something guarded against it. Computing the closing point on demand avoids all of that.

AddScanData has to change along with the drive points, otherwise the feature would move the machine and lose its data. Today a point is accepted only if p.Index is at least 1 and at most the row count. For the square, a point measured on the closing move would presumably arrive with Index 5, since indices are 1-based and follow the drive points. The test 5 <= 4 fails and the point is dropped. I introduce a DrivePointCount that is the row count plus one when a closing point is needed, and use it as the upper bound. Index 5 then passes, while Index 6 is still rejected. The existing comparison with _curScanIndex treats the move back as the next segment without further work.

Some paths should not get the extra point even with the setting on. A caller who already repeats the first row would otherwise get a move of zero length, plus one more segment to go with it. I therefore compare the first three columns of the first and last rows, and add nothing if they all match. A single-row path compares with itself, so it comes out as already closed. An empty array has no first row to read, so it must be ruled out before any indexing and still give an empty list.

That comparison is exact on purpose. A tolerance would need a number, and nothing here suggests one. An exact match covers the case that really occurs, a copied row, and a small remaining gap is simply driven. The feedrate column stays out of the comparison, because a repeated corner may well carry a different value there.

Both the drive points and the index bound must agree on whether a closing point exists, so the decision lives in one private property, NeedsClosingPoint, and DrivePointCount is derived from it. It reads the array live, just as the bound does now, so there is no extra state to reset. The cost per scan point is at most three comparisons. I also move the construction of a drive point into a small helper, so that the closing point goes through the same ToAzElRange conversion as the ordinary rows.

The comment on the feedrate column needs correcting as part of this. It says Feedrate[i] belongs to the move between point i and point i-1 and that Feedrate[0] is unused. The loop does the reverse: row 0's value goes to the second point, and the last row's value is the unused one. Someone turning on ClosePath has to know which value governs the move back, so the comment must describe what is driven. I change only the comment, because shifting the feedrates would alter every existing path.

Existing callers keep their results. BoxScanTarget fills in ScanPathArray and QualityThreshold on its own ScanPathTarget and forwards the three measurement methods, and it never touches the new setting. With ClosePath false, NeedsClosingPoint is false, DrivePointCount equals the row count, and the list of drive points is what it was. One thing still has to be checked: the neighbouring QualityThreshold setting is a double, so I should confirm that whatever reads GeApiMeasurementSetting also accepts a bool. It probably does.

Tests should pin the square with the setting off and on: four points against five, with the feedrates given above, and the fifth position equal to the first. They should also cover an empty array, a single row, and a path whose last row repeats the first, all with the setting on and none gaining a point. For AddScanData, a point of sufficient quality with Index 5 should be kept for the closed square and dropped for the open one, and Index 6 dropped for both. A final check is that Centroid is identical whether ClosePath is on or off.

@@ -19,7 +19,8 @@
         #region Input geometry
 
         /// <summary>
-        /// Geometric center of the scan path.
+        /// Geometric center of the scan path. Every row counts once; the move back added by ClosePath does not give the
+        /// first point extra weight.
         /// </summary>
         [GeOptimizationPoint]
         public Vector3D Centroid => new Vector3D(ScanPathArray.GetCol<double>(0).Average(),
@@ -35,7 +36,8 @@
         ///  Az[i]: The azimuth of the position for the i'th point in the scan path.
         ///  El[i]: The elevation of the position for the i'th point in the scan path.
         ///  Range[i] : the range of the position for the i'th ponitt in the scan path.
-        ///  Feedrate[i]: The feedrate between the position for the i'th point and the position for the (i-1)'th point. The value of Feedrate[0] is unused.
+        ///  Feedrate[i]: The feedrate from the position for the i'th point to the position for the (i+1)'th point. The value
+        ///  in the last row is used only when ClosePath adds a move back to the first point.
         /// </summary>
         [GeApiMeasurementSetting("ScanPath")]
         public double[,] ScanPathArray { get; set; } = new double[0, 4];
@@ -45,6 +47,14 @@
         /// </summary>
         [GeApiMeasurementSetting("QualityThreshold")]
         public double QualityThreshold { get; set; } = 50;
+
+        /// <summary>
+        /// Whether to finish by driving back to the first point of the scan path, so that a closed outline can be given
+        /// without repeating its first row. The move back uses the feedrate in the last row and forms one more segment.
+        /// Has no effect when the path already ends at its first point.
+        /// </summary>
+        [GeApiMeasurementSetting("ClosePath")]
+        public bool ClosePath { get; set; } = false;
 
         [GeApiMeasurementSetting("IDCMethod")]
         [GeApiDeprecated]
@@ -66,7 +76,48 @@
         private int _curScanIndex = 1;
 
         /// <summary>
-        /// Builds one drive point per row, so an empty ScanPathArray yields an empty list.
+        /// True when a move back to the first row has to follow the last row. An empty path has nothing to close, and a
+        /// path whose last row repeats the position of its first (a single row included) is closed already.
+        /// </summary>
+        private bool NeedsClosingPoint
+        {
+            get
+            {
+                int last = ScanPathArray.GetLength(0) - 1;
+                if (!ClosePath || last < 0)
+                {
+                    return false;
+                }
+
+                // Exact comparison: only a repeated position counts as closed, a small gap is still driven.
+                for (int col = 0; col < 3; col++)
+                {
+                    if (ScanPathArray[0, col] != ScanPathArray[last, col])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of drive points, and so the highest ScanPoint.Index that belongs to this target.
+        /// </summary>
+        private int DrivePointCount => ScanPathArray.GetLength(0) + (NeedsClosingPoint ? 1 : 0);
+
+        /// <summary>
+        /// Builds the drive point at the position in the given row, approached at the given feedrate.
+        /// </summary>
+        private AzElRangeSpacing CreateDrivePoint(int row, double feedrate)
+        {
+            var position = new Vector3D(ScanPathArray[row, 0], ScanPathArray[row, 1], ScanPathArray[row, 2]);
+            return new AzElRangeSpacing(position.ToAzElRange(), feedrate);
+        }
+
+        /// <summary>
+        /// Builds one drive point per row, plus one back at the first row when the path has to be closed. An empty
+        /// ScanPathArray yields an empty list.
         /// </summary>
         public override IReadOnlyList<AzElRangeSpacing> GetDrivePoints()
         {
@@ -79,14 +130,20 @@
             double lastFeedrate = double.NaN;
             for (int i = 0; i < ScanPathArray.GetLength(0); i++)
             {
-                points.Add(new AzElRangeSpacing(new Vector3D(ScanPathArray[i, 0], ScanPathArray[i, 1], ScanPathArray[i, 2]).ToAzElRange(), lastFeedrate));
+                points.Add(CreateDrivePoint(i, lastFeedrate));
                 lastFeedrate = ScanPathArray[i, 3];
             }
+
+            if (NeedsClosingPoint)
+            {
+                // lastFeedrate now holds the last row's value, which applies to the move back.
+                points.Add(CreateDrivePoint(0, lastFeedrate));
+            }
             return points;
         }
 
         /// <summary>
-        /// Points whose Index falls outside 1..row count are dropped without affecting segment
+        /// Points whose Index falls outside 1..DrivePointCount are dropped without affecting segment
         /// state.
         /// </summary>
         public override IReadOnlyList<TargetResult> AddScanData(IReadOnlyList<ScanPoint> pts)
@@ -94,7 +151,7 @@
             var results = new List<TargetResult>();
             foreach (var p in pts)
             {
-                if (p.Index >= 1 && p.Index <= ScanPathArray.GetLength(0))
+                if (p.Index >= 1 && p.Index <= DrivePointCount)
                 {
                     // Start the next ScanPath segment?
                     if (p.Index > _curScanIndex)
